Restoring a saved view and exporting a chart don't always follow the layout the description asks for. In a custom PAZEL view whose only bottom chart is the dollar chart, the export still writes the percent chart. In the ALL view, the restored label angle leaves the percent chart's alternating-label setting untouched. A saved headerVisible of true never brings hidden headers back, and a saved false is skipped while the control sits on a hidden parent. Header visibility, label angle and the exported chart should all match the restored quadrants, with existing descriptions still accepted as they are.

The description that comes in names a view and may carry a header flag and a label angle. Once the view is applied, three further decisions depend on which bottom charts it contains: whose header to touch, whose bottom-axis labels to turn, and which chart an export writes. Today each of these answers the question its own way. The header step looks at the `Visible` flags of `leftBottomPanel` and `rightBottomPanel`, the angle step switches on `viewId`, and the export switches on `viewId` again with different cases. Most of the faults come from those answers disagreeing.

The export is the most serious one. Its switch sends the dollar chart only for `SURPRISEDOLLAR`, and the comment above it says outright that every other view, ALL and PAZEL included, exports the percent chart. For ALL that is a defensible pick, since both bottom charts are there. For a PAZEL view that has the dollar chart and not the percent chart, the output file holds a chart that the view leaves out.

The angle step has a smaller hole. Under ALL it sets `Alternate` and `Angle` on the dollar chart, but only `Angle` on the percent chart. The PAZEL branch, given both bottom charts, sets both properties on both. So the same pair of charts comes out differently depending on how the view is spelled. With an angle of 0 under ALL, the dollar chart goes to alternating rows while the percent chart keeps whatever `Alternate` it had before.

The header step has two problems. It acts only on a literal "false", so restoring a state saved with headers on does nothing to a control whose headers are currently off. That matters here because the export itself sets both chart headers to hidden. Restoring a description with "True" into that same control afterwards leaves them hidden.

The second problem is the test it uses. In Windows Forms a control's `Visible` getter reports false when any of its parents is hidden, whatever the control's own setting is. If the restore runs while this control sits on a form or tab that isn't showing yet, both bottom panels report false. The table label is then hidden and the chart headers are not. The layout the description asked for is already in place at that point; the flags simply measure something else.

The common cure is to ask the splitters. `GetCurrentViewLayout` already reports the four quadrants through ref parameters, and as far as I know it works from the collapsed state of the split containers, which doesn't depend on parents being shown. I read it once, after the view has been applied, into the locals the restore already has, and both later steps use `bottomLeft` and `bottomRight` from there. For a PAZEL id those locals hold the parsed flags; reading them back from the layout gives the same pair whenever at least one quadrant is requested.

The alternative would be to patch each switch: add a PAZEL case to the export and the missing `Alternate` line to ALL. That is shorter, but it keeps two tables of view names that have to be kept in step with the view selection, and it leaves the header step on the wrong test. Asking the layout makes the name irrelevant once the view is set, so the angle step shrinks to two plain conditions, one per chart.

For the header value I use `bool.TryParse`. It accepts "True" and "False" in any case and rejects blank or unrecognised text, so a missing or odd value still leaves the headers alone, as it does now. The table label follows the same value as the chart headers. It is hidden along with them today, and showing only the charts' headers on "True" would leave a restored view half labelled.

Take an ALL description with a `bottomLabelsAngle` of 0, restored into a control whose percent chart has `Alternate` false. Under the present lines the dollar chart ends with `Alternate` true and angle 0, and the percent chart ends with angle 0 but `Alternate` still false. Under the new ones both charts end with `Alternate` true and angle 0. With an angle of 90, both end with `Alternate` false and angle 90.

Now take an export with an `outFile` and a PAZEL id whose flags make `bottomLeft` true and `bottomRight` false. Today the switch falls to its default and passes `earningsSurprisePersenttChart`. With the new condition, `bottomLeft && !bottomRight` holds and `earningsSurpriseDollartChart` is passed instead. `SURPRISEDOLLAR` meets the same condition and keeps its chart. `SURPRISEPERCENT`, ALL, and views with no bottom chart fail it and keep the percent chart, so the only exports that change are the ones that were wrong.

One side effect needs naming. A named view with neither bottom chart, such as one showing only the table, currently reaches the last else of the angle switch, which turns the percent chart's labels even though that chart isn't on display. After the change an angle in such a description touches neither chart. I think that is right, because the angle describes a chart in the view, but anyone who restores a table-only view and then opens the percent quadrant would notice the difference. An unrecognised id is meant to show only the percent chart, according to the existing comment, so it still gets its angle there.

In the export I read the layout straight after the restore and before `Display`, so the choice rests on what the description asked for and not on anything rendering might do. The headers are still hidden after the restore, so a "True" in an export request doesn't put a header into the file. The palette override is still cleared at the end. The parse of the angle is also unchanged: text that isn't a number still counts as 0 and therefore as alternating labels.

Nothing in the saved form changes, since this only reads descriptions. The names that external requests use keep their meaning, and the signatures of both public methods stay as they are. The program creates this control through its parameterless constructor, which isn't affected either. The summaries do need to say which chart is written and where the header and angle settings go, because the old wording ties the angles to the chosen view alone.

A test should pin the chart passed to the export for ALL, both single-chart views, and PAZEL with each combination of bottom flags. For the restore it should check `Alternate` and `Angle` on both charts under ALL with 0 and with 90, and a "True" that brings back headers hidden by an earlier export. I also want a restore on a hidden parent form with "False", checking that each bottom chart in the layout loses its header. A blank or unknown header value should leave every header as it was.

@@ -5,7 +5,8 @@
  * CreateDescriptionOfCurrentViewState writes the visible layout plus header and label-angle
  * settings into an OutRequest XML fragment. RestoreCurrentViewStateFromDescription reads that
  * fragment back through InitView, and ExportChartToFile builds on it to render one chart to a
- * file. InitState and InitRequests choose the EPS or Sales variant and build the data requests
+ * file. Both then work on the bottom charts that the restored splitter layout shows, whatever
+ * the view is called. InitState and InitRequests choose the EPS or Sales variant and build the data requests
  * that Display later renders.
  */
 using System;
@@ -256,7 +257,8 @@
 		/// <summary>
 		/// Expects the parent of the OutRequest element, because every lookup is a relative
 		/// "OutRequest/..." path. The view is applied first, then header visibility, then the
-		/// palette, then label angles, which depend on the view just chosen.
+		/// palette, then label angles. Header visibility and label angles go only to the bottom
+		/// charts that the restored layout shows.
 		/// </summary>
 		public override void RestoreCurrentViewStateFromDescription(XmlNode description)
 		{
@@ -336,20 +338,25 @@
 				this.viewId = "ALL";
 				InitView(true, true, true, true);
 			}
+			// From here on the flags describe the layout that InitView has just applied. They come
+			// from the splitters because a panel's Visible flag also reads false while any parent
+			// of this control is hidden.
+			this.GetCurrentViewLayout(ref topLeft, ref topRight, ref bottomLeft, ref bottomRight);
+			bool zHeaderVisible = true;
 			node = description.SelectSingleNode("OutRequest/headerVisible");
-			// Only a literal "false", in any case, hides anything; any other value leaves the
-			// headers unchanged. The table label is always hidden, but chart headers only for
-			// bottom panels that the InitView call above left visible.
-			if (node != null && node.InnerText.Trim() != string.Empty && node.InnerText.Trim().ToLower() == "false")
-			{
-				tableLabel.Visible = false;
-				if (leftBottomPanel.Visible)
-				{
-					this.earningsSurpriseDollartChart.Header.Visible = false;
-				}
-				if (rightBottomPanel.Visible)
-				{
-					this.earningsSurprisePersenttChart.Header.Visible = false;
+			// "true" shows and "false" hides, in any case; a missing, blank or other value leaves
+			// the headers unchanged. The table label always follows the value, but chart headers
+			// only for the bottom charts in the layout.
+			if (node != null && bool.TryParse(node.InnerText.Trim(), out zHeaderVisible))
+			{
+				tableLabel.Visible = zHeaderVisible;
+				if (bottomLeft)
+				{
+					this.earningsSurpriseDollartChart.Header.Visible = zHeaderVisible;
+				}
+				if (bottomRight)
+				{
+					this.earningsSurprisePersenttChart.Header.Visible = zHeaderVisible;
 				}
 			}
 			// The palette is held in paletteForExternalRequest; ExportChartToFile sets it back to
@@ -369,56 +376,18 @@
 				// rows, and any other angle turns that off. For example, "90" gives Angle 90 with
 				// Alternate false, and "abc" gives Angle 0 with Alternate true.
 				int.TryParse(node.InnerText.Trim(), out zBottomLabelsAngle);
-                switch (this.viewId.ToUpper())
-                {
-                    // In the ALL view the angle goes to both charts, but Alternate is set only on
-                    // the dollar chart.
-                    case "ALL":
-                        {
-                            this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                            this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                            this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                            break;
-                        }
-                    case "SURPRISEDOLLAR":
-                        {
-                            this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                            this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                            break;
-                        }
-                    case "SURPRISEPERCENT":
-                        {
-                            this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                            this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                            break;
-                        }
-                    default:
-                        {
-                            // bottomLeft and bottomRight hold the flags parsed from the PAZEL id;
-                            // for every other id they keep their initial true and go unused.
-                            if (this.viewId.IndexOf("PAZEL:") != -1)
-                            {
-                                if (bottomLeft)
-                                {
-                                    this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                                    this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                                }
-                                if (bottomRight)
-                                {
-                                    this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                                    this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                                }
-                            }
-                            else
-                            {
-                                // Matches the bottom-right-only layout that InitView gave unknown
-                                // ids.
-                                this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
-                                this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
-                            }
-                            break;
-                        }
-                }
+				// Each bottom chart in the layout gets both settings, so the two charts match when
+				// they show together. A view without bottom charts ignores the angle.
+				if (bottomLeft)
+				{
+					this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
+					this.earningsSurpriseDollartChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
+				}
+				if (bottomRight)
+				{
+					this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Alternate = zBottomLabelsAngle == 0;
+					this.earningsSurprisePersenttChart.Axes.Bottom.Labels.Angle = zBottomLabelsAngle;
+				}
 			}
 		}
 
@@ -426,7 +395,8 @@
 		/// Expects a whole XmlDocument. Its DocumentElement.ParentNode is the document itself, so
 		/// the restore's "OutRequest/.." paths resolve from the root. Headers are hidden after the
 		/// restore, overriding any headerVisible setting. The palette override is cleared whether
-		/// or not an outFile was given.
+		/// or not an outFile was given. The file gets the only bottom chart in the view, or the
+		/// percent chart when the view has both or neither.
 		/// </summary>
 		public override void ExportChartToFile(ActionDescription ad, XmlDocument description)
 		{
@@ -437,6 +407,12 @@
 			this.viewId = string.Empty;
 			XmlNode node = null;
 			RestoreCurrentViewStateFromDescription(description.DocumentElement.ParentNode);
+			// The restored layout, not the view id, decides below which chart is written.
+			bool topLeft = true;
+			bool topRight = true;
+			bool bottomLeft = true;
+			bool bottomRight = true;
+			this.GetCurrentViewLayout(ref topLeft, ref topRight, ref bottomLeft, ref bottomRight);
 			node = description.SelectSingleNode("OutRequest/outFile");
 			if (node != null && node.InnerText.Trim() != string.Empty)
 			{
@@ -446,25 +422,15 @@
 				// Data is displayed before exporting, so the chart holds current series when it is
 				// written.
 				Display(ad);
-				// Only SURPRISEDOLLAR exports the dollar chart; every other view, ALL and PAZEL
-				// included, exports the percent chart.
-				switch (this.viewId.ToUpper())
-				{
-					case "SURPRISEDOLLAR":
-						{
-							DoExportChartToFile(ad, zOutFile, this.earningsSurpriseDollartChart, description);
-							break;
-						}
-					case "SURPRISEPERCENT":
-						{
-							DoExportChartToFile(ad, zOutFile, this.earningsSurprisePersenttChart, description);
-							break;
-						}
-					default:
-						{
-							DoExportChartToFile(ad, zOutFile, this.earningsSurprisePersenttChart, description);
-							break;
-						}
+				// The dollar chart is exported when it is the only bottom chart in the view. With
+				// both bottom charts, as in ALL, or with neither, the percent chart is exported.
+				if (bottomLeft && !bottomRight)
+				{
+					DoExportChartToFile(ad, zOutFile, this.earningsSurpriseDollartChart, description);
+				}
+				else
+				{
+					DoExportChartToFile(ad, zOutFile, this.earningsSurprisePersenttChart, description);
 				}
 			}
 			this.paletteForExternalRequest = null;
